Replays always show both players exactly as recorded, so anyone who wants to record or share a playback reveals the opponent's name, country and official mark, and their own. Let the code that starts a replay ask for these three details to be left out, either for the opponent only or for both players. A withheld name or country should be blank and the official mark off. Rank, battle points, emblem, degree and the recorded battle itself should stay as they are. Existing calls that ask for nothing must keep showing everyone as today.

Starting a replay currently takes a replay, a scene to return to and optional parameters for that scene. Nothing in those arguments says how the players should be presented. The first StartPlayReplay forwards only the scene and its parameters to the second, which records them and calls new ReplayController() with no arguments. So even if a caller had a wish about names, there is no path on which it could travel.

The effect shows up where the players are filled. For the opponent, SetupUserInfo copies country, battle point, rank and the official flag straight out of Data.ReplayBattleInfo, and the name arrives the same way. That is right for someone reviewing their own battle, but awkward for someone who wants to show the battle to others. The name is the obvious identifier, and the country and official mark narrow things down further, so I treat those three as one group.

I want the caller to pick among three cases: nobody hidden, the opponent hidden, or both hidden. A single boolean would force a guess about whether the owner is included, and two booleans would allow hiding only the owner, which nobody sharing a battle seems likely to need. A small enum nested in ReplayController says exactly what is offered. It reads clearly at the call site, and its first member, None, is today's behaviour.

The value becomes a trailing optional parameter on both StartPlayReplay overloads and on the constructor. GuildChatLogContentReplay passes a replay and a scene, while ReplayDialogContent and the replay tests also pass scene parameters. All of these still bind to the same overload and get None. The two overloads differ in their first parameter, so the extra optional one creates no ambiguity between them. Keeping the constructor argument optional means new ReplayController() also stays legal.

The choice has to be stored before the constructor does anything else, because the same constructor goes on to fill the players. I therefore assign the field as its first statement and make it readonly, since one playback has one answer. Keeping it on the instance rather than in a static also means that a choice made for one replay cannot leak into the next one started without it.

The tempting shortcut is to blank the names in Data.ReplayBattleInfo when the replay starts. I reject that because it is the record itself, shared and static. The second overload starts playback from whatever is already in it, so a blanked record could still be blank when a later call wants everyone shown. Blanking the Player after it has been filled leaves the record intact. It belongs inside SetupUserInfo rather than after one particular call to it, because the players are filled again once the battle agent exists, and a one-off clean-up would be undone by that second fill.

Take a recorded opponent with country "JP", rank 12 and the official flag true, whose name is "Rival". Today every start leaves that Player with "Rival", "JP", 12 and true. With HiddenPlayers.Opponent the same values are copied first, then IsHidden returns true because the player is not the owner, and the result is an empty name, an empty country, rank 12 and false. With None, IsHidden falls to its default branch and returns false, so the Player ends up exactly as it does today.

For the owner in that same battle, HiddenPlayers.Opponent makes IsHidden return the negation of IsOwner, which is false, so the owner's details survive. HiddenPlayers.Both returns true for either side. I use an empty string rather than a placeholder word because any visible text would need localising. An empty value is also a safe thing to hand on: null names and countries are already turned into empty strings further along. Viewer ids are deliberately left alone, since the replay relies on them to tell the two sides apart. Emblem and degree are ids as well, and I have no neutral id to put in their place, so they remain as recorded.

One thing still has to be checked. Some battle or result screen may read the name directly from Data.ReplayBattleInfo instead of from the player information this controller hands over. If so, it would still show the recorded name and would need its own follow-up. I expect the matching screen and the battle to use what is handed over, but that is an inference.

Tests should start the same recorded battle with each of the three choices and look at the player information the battle receives. With no choice, both sides must match the record. With the opponent hidden, only that side has a blank name and country and no official mark, while rank, emblem and degree still match. With both hidden, the owner is blank too. A last case should start a hidden replay and then an ordinary one, and confirm that the second shows the names again, which pins down that the record was never altered.

@@ -6,7 +6,8 @@
  * turn order, player infos and decks, and show the matching loading screen. They then wait for the
  * battle to load and go to battle. On opening, the coroutine enables the replay buttons and feeds
  * the stored play log to a ReplayDataHandler. The caller does not keep the instance; the
- * coroutines and the opening handler reference it.
+ * coroutines and the opening handler reference it. The caller can ask for the name, country and
+ * official mark of the opponent, or of both players, to be left out of the playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,25 @@
 	public class ReplayController {
 
 		/// <summary>
+		/// The players whose name, country and official mark are left out of a playback. Everything
+		/// else is always taken from the replay as recorded.
+		/// </summary>
+		public enum HiddenPlayers
+		{
+			/// <summary>Both players are shown as recorded.</summary>
+			None,
+			/// <summary>Only the owner is shown as recorded.</summary>
+			Opponent,
+			/// <summary>Neither player is shown as recorded.</summary>
+			Both,
+		}
+
+		/// <summary>
+		/// Chosen by the caller of StartPlayReplay and fixed for the whole playback.
+		/// </summary>
+		private readonly HiddenPlayers _hiddenPlayers;
+
+		/// <summary>
 		/// This field is filled inside the OnStartOpening handler, so it is null until the battle
 		/// opening starts.
 		/// </summary>
@@ -48,23 +68,29 @@
 		/// The win flag, the two-pick flag derived from battle_type, the battle type and the format
 		/// are copied before delegating to the other overload.
 		/// </summary>
-		public static void StartPlayReplay(ReplayInfoItem replayInfo, UIManager.ViewScene backScene, UIManager.ChangeViewSceneParam backSceneParam = null)
+		public static void StartPlayReplay(ReplayInfoItem replayInfo, UIManager.ViewScene backScene, UIManager.ChangeViewSceneParam backSceneParam = null, HiddenPlayers hiddenPlayers = HiddenPlayers.None)
 		{
 			Data.ReplayBattleInfo.is_win = replayInfo.is_win;
 			Data.ReplayBattleInfo.is_two_pick = Matching.IsMatchingTypeTwoPick(replayInfo.battle_type);
 			Data.ReplayBattleInfo._battleType = replayInfo.battle_type;
 			Data.CurrentFormat = replayInfo.BattleFormat;
 
-			StartPlayReplay(backScene, backSceneParam);
-		}
-
-		public static void StartPlayReplay(UIManager.ViewScene backScene, UIManager.ChangeViewSceneParam backSceneParam = null)
+			StartPlayReplay(backScene, backSceneParam, hiddenPlayers);
+		}
+
+		/// <summary>
+		/// Plays the replay already held in Data.ReplayBattleInfo. That record is never changed by
+		/// hiddenPlayers, so a later playback can show the players again.
+		/// </summary>
+		public static void StartPlayReplay(UIManager.ViewScene backScene, UIManager.ChangeViewSceneParam backSceneParam = null, HiddenPlayers hiddenPlayers = HiddenPlayers.None)
 		{
 			Data.ReplayBattleInfo.SetReplayEndBackScene(backScene, backSceneParam);
-			new ReplayController();
-		}
-		public ReplayController()
-		{
+			new ReplayController(hiddenPlayers);
+		}
+		public ReplayController(HiddenPlayers hiddenPlayers = HiddenPlayers.None)
+		{
+			// This is set first, because the players are filled further down in this constructor.
+			_hiddenPlayers = hiddenPlayers;
 			GameMgr.GetIns().IsReplayBattle = true;
 			// Room battle, room two-pick and room watch keep their recorded type. Any other type
 			// becomes ROOMTWOPICK when is_two_pick is set, and ROOMBATTLE otherwise.
@@ -132,6 +158,15 @@
 				player.Rank = Data.ReplayBattleInfo.opponent_rank;
 				player.IsOfficialUser = Data.ReplayBattleInfo.IsOpponentOfficialUser;
 			}
+
+			// This belongs to every fill, since the players are filled a second time once the
+			// battle agent exists. The viewer id stays, because it tells the two sides apart.
+			if (IsHidden(player))
+			{
+				player.Name = string.Empty;
+				player.Country = string.Empty;
+				player.IsOfficialUser = false;
+			}
 		}
 
 		private void SetupReplayData()
@@ -200,6 +235,22 @@
 
 		}
 
+		/// <summary>
+		/// Whether the caller asked for this player's name, country and official mark to be left out.
+		/// </summary>
+		private bool IsHidden(Player player)
+		{
+			switch (_hiddenPlayers)
+			{
+				case HiddenPlayers.Both:
+					return true;
+				case HiddenPlayers.Opponent:
+					return !player.IsOwner;
+				default:
+					return false;
+			}
+		}
+
 		// 自分かどうか判定
 		private bool IsOwner(int id) 
 		{
